On the items tab of the user view, the use button of a row reads "无法使用" in grey whenever the item cannot be used. A warrior the user does not own and a warrior who is dead get the same words, so the row never says what stands in the way. For warriors, the disabled button should say which it is: "尚未拥有" when the warrior is not owned, "已经阵亡" when the warrior is owned but dead. The player's own view keeps "无法使用", and when the button is enabled, its text and the colours stay as they are.

The refresh switches on UI_all.View_User_ID. For 0, the player, it disables the UIButton and writes "无法使用" in grey. For any other ID it reads the warrior's _Have and _Dead keys from PlayerPrefs, then makes one combined test: TagHave equal to 1 and TagDead equal to 0 gives an enabled button with "使用" in white, and everything else falls into a single else that writes the same grey "无法使用" as the player gets.

So the information is already there and is thrown away. Both values are in hand at the moment the label is written, but the combined condition reduces them to yes or no. A user looking at a disabled button cannot tell whether the warrior has to be acquired or has died, and those are quite different situations. Nothing new has to be loaded or stored; the else only has to be split by cause.

The order of the two causes matters. A warrior that is not owned could in principle still carry a nonzero _Dead value, and calling such a warrior dead would point the user at the wrong obstacle. I therefore test ownership first and look at TagDead only once TagHave is 1. The enabling rule has to remain exactly what it is, so the tests are the negations of the present ones: TagHave != 1, then TagDead != 0, and only what passes both is enabled. Any odd stored value, such as a _Have of 2, still leaves the button disabled, now with the not-owned text.

Take warrior 3 with _Have 1 and _Dead 1. Today the combined test fails and the label reads "无法使用" in grey; afterwards the ownership test passes, the death test catches it, and the label reads "已经阵亡", still grey and still disabled. Take warrior 5 with neither key saved: both reads return the default 0, so today it also shows "无法使用", and afterwards it shows "尚未拥有". With _Have 1 and _Dead 0 the result is the enabled white "使用" under both versions.

Splitting the else in place would mean a fourth copy of the same three statements, which set isEnabled, the text and the colour. I prefer a small private method, Set_Button, that takes the state and the text and derives the colour from the state. Then white always goes with enabled and grey with disabled, and the switch reads as a list of causes. The player case goes through it too, with its present words, so its result does not move.

A separate colour for dead warriors would be another option, but grey already signals a button that does nothing, and a second shade would need explaining. Words are enough. I pick texts of four characters, the same length as "无法使用", so the label should need no more room than it does now. If the label uses a bitmap font, it still has to be checked that the font contains the new characters. The two texts sit as constants beside the other fields, where they are easy to find and reword.

The public surface stays put. Game.cs sets the static ReTurn flag, and UI_View_UserItems_lan assigns ID from its Button_Num; neither depends on the label's wording, and both members keep their names and types. The remark about missing keys reading as 0 needs rewording, since it now also explains which text appears, and so does the header sentence on warriors. Whether any other code compares the label with "无法使用" is unlikely, but worth a quick search.

A test should pin down the four warrior combinations of _Have and _Dead, checking isEnabled, text and colour together. The one that deserves most care is _Have 0 with _Dead 1, which must say "尚未拥有", because it fixes the priority between the causes. A further case with View_User_ID at 0 should confirm that the player still gets the grey "无法使用". Since the refresh is throttled, setting ReTurn to true before each check avoids waiting on the timer.

@@ -1,7 +1,8 @@
 /*
  * The use button of an item row on tab 3 of the user view. Each refresh, on ReTurn or every 0.2
  * seconds, disables it with grey text for the player. For a warrior it is enabled with white text
- * only when the _Have key is 1 and the _Dead key is 0. A click stores ID in
+ * only when the _Have key is 1 and the _Dead key is 0; otherwise it is disabled and its grey text
+ * tells a warrior who is not owned from one who is dead. A click stores ID in
  * UI_dk_UseItems.UseItems_ID, opens the item-use panel and refreshes all views.
  */
 using UnityEngine;
@@ -12,9 +13,20 @@
     private float ReTurnCD = 0;
     public int ID;
     public UILabel label_text;
+    // Same length as "无法使用", so the label needs no more room.
+    private const string Text_NotHave = "尚未拥有";
+    private const string Text_Dead = "已经阵亡";
     private int TagID;
     private int TagHave;
     private int TagDead;   
+
+    // White text when the button is enabled, grey when it is not.
+    void Set_Button(bool can_use, string text)
+    {
+        GetComponent<UIButton>().isEnabled = can_use;
+        label_text.text = text;
+        label_text.color = can_use ? new Color(1, 1, 1) : new Color(0.4f, 0.4f, 0.4f);
+    }
 
     void LateUpdate()
     {
@@ -27,27 +39,26 @@
                 switch (UI_all.View_User_ID)
                 {
                     case 0://玩家信息
-                        GetComponent<UIButton>().isEnabled = false;
-                        label_text.text = "无法使用";
-                        label_text.color = new Color(0.4f, 0.4f, 0.4f);
+                        Set_Button(false, "无法使用");
                         break;
                     default://战士信息
                         TagID = UI_all.View_User_ID;
                         TagHave = PlayerPrefs.GetInt("Warrior_P" + TagID + "_Have", 0);
                         TagDead = PlayerPrefs.GetInt("Warrior_P" + TagID + "_Dead", 0);
                         // Missing warrior keys read as 0, so a warrior never saved as owned leaves
-                        // the button disabled.
-                        if (TagHave == 1 && TagDead == 0)
+                        // the button disabled with the not-owned text. Ownership is tested first:
+                        // a warrior who is not owned is never called dead.
+                        if (TagHave != 1)
                         {
-                            GetComponent<UIButton>().isEnabled = true;
-                            label_text.text = "使用";
-                            label_text.color = new Color(1, 1, 1);
+                            Set_Button(false, Text_NotHave);
+                        }
+                        else if (TagDead != 0)
+                        {
+                            Set_Button(false, Text_Dead);
                         }
                         else
                         {
-                            GetComponent<UIButton>().isEnabled = false;
-                            label_text.text = "无法使用";
-                            label_text.color = new Color(0.4f, 0.4f, 0.4f);
+                            Set_Button(true, "使用");
                         }
                         break;
                 }
